The drag preview panel does not reliably show what it was last given. If it has shown a fixed-hero shop entry and is then filled with a content type, the hero info stays on top and the icon stays almost invisible. A fixed-hero entry that has no hero info shows no picture at all, only a name and description. Filling the panel should always replace everything the previous source left, with the icon at full strength for content types too. A fixed-hero entry without hero info should show its own product image, as other shop entries do.

The panel has three ways in, one each for a content type, a company product and a shop entry, and they do not agree on how much of the panel they own. The product and shop overloads begin by calling ClearHeroDragInfo, and each of them deals with the icon colour. The content type overload does neither: past its check for Count it sets the sprite, the name and the visibility of the description box, and nothing else. That is harmless on a fresh panel and wrong on one that has already shown a fixed hero.

Two pieces of state survive in that case. The fixed-hero branch sets the icon colour to white with an alpha of 0.01 and creates a hero widget parented to the icon, keeping it in _heroDragInfo. Neither belongs to a content type, yet neither is undone when one arrives.

Take a concrete sequence: a fixed-hero entry that has hero info, then some content type other than Count. Under the present lines the second call loads the right sprite, but the icon's alpha is still 0.01, so the sprite is practically invisible, and the hero widget is still drawn in its place. The name says one thing and the picture another. With the new lines the second call first removes the widget and sets the colour to Color.white, then loads the sprite, so the name and the icon describe the same thing.

The second problem sits inside the shop overload. The fade to 0.01 happens before the code asks GetShopFixedHeroProductInfo whether there is anything to put over the icon. When the answer is null, no widget is made and the icon simply remains faded. For a fixed-hero entry with null info the present result is a name, a description and an empty-looking space. I want the fade to follow from having a hero to show, so I move it inside the non-null branch, and I give the null case the same UISpriteAsyncSet call with _product_res_img that other product types get. The same entry then ends with a white icon that receives its product image.

I could fix the first problem by copying the two missing steps into the content type overload. That would work today, but the reason it went wrong is that each overload carries its own idea of what to reset. I prefer one private step, ResetIcon, that removes the hero widget and restores the colour, called by all three overloads before they touch the picture. A new kind of source then has one obvious thing to call first, and the colour is no longer handled in separate branches.

The text half has the same shape. The product and shop overloads repeat the same name, description and box handling with different strings, while the content type overload handles the name and the box but never writes the description text. I gather this in SetTexts, which takes a name and a description and treats a null description as meaning there is no description box. The content type overload passes null, so the box is hidden as it is now, and the description text is emptied too instead of quietly holding the last product's sentence.

The shared text step has one small consequence: the GetText lookups run before the label checks, so they also happen on a panel whose name or description label is not assigned. The looked-up string is then dropped. I accept that, since it is a plain text lookup by key and a panel without those labels is probably rare. A null coming back from GetText for a description would hide the box, where today the box is shown regardless; GetText probably always returns a string, but that is worth confirming.

The early return for CONTENT_TYPE.Count has to stay ahead of the reset. Count is not a real content type and is meant to leave the panel unchanged, so if the reset came first, passing Count after a fixed hero would strip the widget and leave a stray icon. The null check in the product overload stays in front for the same reason: a null product returns before anything is cleared.

Restoring the colour to white for content types does change one thing beyond the hero case. If the icon were given some other tint in the scene, a content type would keep that tint today and lose it afterwards. The product overload already forces white, and so does the shop overload for ordinary products, so I follow the same convention rather than remember an initial colour. A single rule is easier to reason about than a tint that depends on what was shown first.

I keep destroying and recreating the widget rather than hiding it and feeding it a new hero. Reuse would rest on the widget's own SetData coping with repeated calls, which I would have to check first, and it does not help with either problem here. Its creation, placement and the hero key it receives stay as they are. The fixed-hero branch also still requires an icon to exist, because the widget needs it as a parent; without one, such an entry only fills in its texts, as now.

There is one risk I do not try to settle. The shop image goes through an asynchronous setter, so if the panel is filled again before that image arrives, a late result could probably land on the icon over the newer sprite, unless the setter guards against it. Ordinary shop entries already carry that exposure, and the fallback for fixed heroes joins them on the same terms. It is also worth checking that fixed-hero entries carry a usable value in _product_res_img, since the picture now depends on it when hero info is missing.

For callers the signatures do not move. The level-up popup creates this component and passes it a company product or a shop product, and both calls keep compiling. A company product gives the same icon, name and description as before. A shop product differs only in the fixed-hero case without hero info, which is the difference being asked for.

Tests should pin down the order of fills rather than single fills. A fixed hero followed by a content type should leave no hero widget once destruction has run, an icon alpha of 1, an empty description and a hidden box. A fixed hero followed by Count should leave the widget and the 0.01 alpha alone. A fixed-hero entry with null info should end with a white icon and a request for its product image, while one with info should still end with the faded icon and exactly one widget, even after being filled twice.

@@ -2,7 +2,8 @@
  * Fills a drag preview panel with an icon, a name and an optional description. Each SetData
  * overload reads one kind of source: a content type, a company product or a shop entry. For a shop
  * entry selling a fixed hero, a hero info widget is placed over a nearly invisible icon.
- * ClearHeroDragInfo removes that widget before the product or shop overloads fill the panel.
+ * Every overload first resets the icon and then replaces the texts, so one panel can be filled again
+ * with any kind of source, whatever it showed before.
  */
 using System;
 using UnityEngine;
@@ -35,18 +36,14 @@
 		{
 			return;
 		}
+		this.ResetIcon();
 		if (this._imgContentsIcon)
 		{
 			this._imgContentsIcon.sprite = fcResourceManager.Load<Sprite>(fcUIUtil.GetContentsIconName(content_type), fcE_Preload_Type.None, true);
 		}
-		if (this._txtContentsName)
-		{
-			// The name key is built from the enum name, for example UI_UnlockContents_ followed by
-			// the value's name.
-			this._txtContentsName.text = fcSingleton<fcGameText>.Instance.GetText(string.Concat("UI_UnlockContents_", content_type), true);
-		}
-		// Content types show no description box.
-		fcUIUtil.SetActive(this._goContentDescriptionBG, false);
+		// The name key is built from the enum name, for example UI_UnlockContents_ followed by the
+		// value's name. Content types show no description box.
+		this.SetTexts(fcSingleton<fcGameText>.Instance.GetText(string.Concat("UI_UnlockContents_", content_type), true), null);
 	}
 
 	public void SetData(fcDataInfoCompanyProduct companyProductData)
@@ -55,21 +52,41 @@
 		{
 			return;
 		}
+		this.ResetIcon();
+		if (this._imgContentsIcon)
+		{
+			this._imgContentsIcon.sprite = fcResourceManager.Load<Sprite>(companyProductData.resicon, fcE_Preload_Type.None, true);
+		}
+		this.SetTexts(companyProductData._name, fcSingleton<fcGameText>.Instance.GetText("UI_UnlockDesc_Making", true));
+	}
+
+	/// <summary>
+	/// Returns the icon to its plain state before a new source is shown: no hero widget on top and
+	/// no fading.
+	/// </summary>
+	private void ResetIcon()
+	{
 		this.ClearHeroDragInfo();
 		if (this._imgContentsIcon)
 		{
-			this._imgContentsIcon.sprite = fcResourceManager.Load<Sprite>(companyProductData.resicon, fcE_Preload_Type.None, true);
 			this._imgContentsIcon.color = Color.white;
 		}
+	}
+
+	/// <summary>
+	/// Writes the name and the description. A null description empties the text and hides its box.
+	/// </summary>
+	private void SetTexts(string contentsName, string description)
+	{
 		if (this._txtContentsName)
 		{
-			this._txtContentsName.text = companyProductData._name;
+			this._txtContentsName.text = contentsName;
 		}
 		if (this._txtContentDescription)
 		{
-			this._txtContentDescription.text = fcSingleton<fcGameText>.Instance.GetText("UI_UnlockDesc_Making", true);
+			this._txtContentDescription.text = description ?? string.Empty;
 		}
-		fcUIUtil.SetActive(this._goContentDescriptionBG, true);
+		fcUIUtil.SetActive(this._goContentDescriptionBG, description != null);
 	}
 
 	/// <summary>
@@ -87,24 +104,19 @@
 
 	public void SetData(fcDataInfoShop shopData)
 	{
-		this.ClearHeroDragInfo();
+		this.ResetIcon();
 		if (shopData._product_type != ProductType.FixedHero)
 		{
-			if (this._imgContentsIcon)
-			{
-				this._imgContentsIcon.color = Color.white;
-			}
 			fcUIUtil.UISpriteAsyncSet(shopData._product_res_img, this._imgContentsIcon, fcE_Preload_Type.Main, null);
 		}
 		else if (this._imgContentsIcon)
 		{
-			// Alpha 0.01 keeps the icon object active as the hero widget's parent while hiding its
-			// own sprite.
-			this._imgContentsIcon.color = new Color(1f, 1f, 1f, 0.01f);
 			ShopFixedHeroProductInfo shopFixedHeroProductInfo = fcSingleton<fcPlayerInfo>.Instance.GetShopFixedHeroProductInfo(shopData._key);
-			// Without fixed-hero info, only the faded icon remains.
 			if (shopFixedHeroProductInfo != null)
 			{
+				// Alpha 0.01 keeps the icon object active as the hero widget's parent while hiding
+				// its own sprite.
+				this._imgContentsIcon.color = new Color(1f, 1f, 1f, 0.01f);
 				GameObject gameObject = null;
 				// Each call creates a hero widget under the icon; any earlier one is removed
 				// first.
@@ -116,15 +128,12 @@
 				this._heroDragInfo.rectTransform.localScale = Vector2.one;
 				this._heroDragInfo.SetData((int)shopFixedHeroProductInfo._hero_key, false, 0);
 			}
+			else
+			{
+				// Without fixed-hero info, the entry shows its own image like any other product.
+				fcUIUtil.UISpriteAsyncSet(shopData._product_res_img, this._imgContentsIcon, fcE_Preload_Type.Main, null);
+			}
 		}
-		if (this._txtContentsName)
-		{
-			this._txtContentsName.text = shopData._product_name;
-		}
-		if (this._txtContentDescription)
-		{
-			this._txtContentDescription.text = fcSingleton<fcGameText>.Instance.GetText("UI_UnlockDesc_BuyShopProduct", true);
-		}
-		fcUIUtil.SetActive(this._goContentDescriptionBG, true);
+		this.SetTexts(shopData._product_name, fcSingleton<fcGameText>.Instance.GetText("UI_UnlockDesc_BuyShopProduct", true));
 	}
 }
